Uninstalling the wallet always removes its performance counter category from the machine. That suits a full removal, but not an uninstall where the category should stay, for instance because another copy of the wallet on the same machine still writes to it or monitoring still reads it. Let an administrator pass a KeepCounters option to the install tool when uninstalling, so that the category stays registered and the uninstall output says so. The option should be described in the tool's help for this assembly. Without it, uninstall removes the category as it does today, and install and rollback behave as before.

The installer builds one PerformanceCounterInstaller in its constructor and adds it to Installers. From then on the base Installer drives everything, as the comment above that call says: install, rollback and uninstall all run the child's steps. Nothing here takes part in uninstall, so the child acts on its own default, which in the framework is to remove the category. An administrator has no say in it.

That default is too blunt for this category. The comment at the top of the constructor says that it is single-instance, with no instance name on the counters. A Windows category is also registered for the whole machine, not for one installation directory. If two copies of the wallet are installed side by side, removing one takes the category away from the other. How the remaining copy reacts to a missing category depends on the counter helper types and still has to be checked, but at the least its figures stop being available.

The framework already has the switch I need. PerformanceCounterInstaller exposes UninstallAction, and the value NoAction makes its uninstall step leave the category alone. The install tooling also hands its command line to the installer through Context, and IsParameterTrue reads a yes/no option from there. So the job is to connect the two, at a moment when Context is available. The constructor is too early, because the tooling assigns Context only after it has created the object. An override of Uninstall is the right place, provided that it sets the action before calling the base method, since the base method is what runs the child.

I considered taking countersInstaller out of Installers when the option is given. That would also keep the category, but the base class matches its children against the saved state from install, and a changed number of children risks an error there. Fixing UninstallAction to NoAction for everybody would be simpler still, but then a full removal would leave the category behind. An option that is off unless asked for keeps today's result as the default.

Take two uninstall runs. With installutil /u and no further option, the category is removed now, and it is still removed afterwards: IsParameterTrue returns false for a missing parameter, and the override goes straight to the base call. With installutil /u /KeepCounters=true, today's code never looks at the option and the category is removed all the same. Afterwards the action becomes NoAction, a line saying that the category is being kept goes to the install log, and the base call leaves the category registered.

The other spellings follow the framework's rules. IsParameterTrue also accepts yes, 1 and a bare /KeepCounters with no value, while /KeepCounters=false counts as not given. Parameter names are matched without regard to case. I read the option only in Uninstall, so passing it during install has no effect, and rollback of a failed install still undoes its own work. One consequence is deliberate: a category that was kept stays until someone uninstalls without the option or deletes it by hand.

An option that nobody can discover is of little use, so I also override HelpText, which the tool prints when asked for help on an assembly. The text from the base class is appended after mine, so anything a child installer contributes is still shown. The comment beside Installers needs a small correction too, because uninstall no longer always means removal, and the class summary should mention the option.

A test should pin down both sides on a machine where categories may be created: install, uninstall with the option, and assert that PerformanceCounterCategory.Exists is still true; then install and uninstall without it, and assert that it is false. The first of these also covers the order inside the override, because setting the action after the base call would remove the category. Installing again over a kept category is worth a run as well, since I am relying on the framework to cope with one that already exists.

@@ -5,6 +5,7 @@
  * finds the class through its RunInstaller attribute, and the base Installer runs the child's
  * steps.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -14,10 +15,16 @@
 namespace Obrotro.DeliveryServices.CredentialWallet.PerformanceCounters.Admin {
     /// <summary>
     /// RunInstaller(true) makes installutil and setup projects create this class; without it the
-    /// category is never registered.
+    /// category is never registered. Uninstalling removes the category again, unless the
+    /// KeepCounters option is passed to the install tool.
     /// </summary>
     [RunInstaller(true)]
     public class WalletPerformanceCounterInstaller : Installer {
+        /// <summary>
+        /// Command line option, read on uninstall only, that leaves the category registered.
+        /// </summary>
+        private const string KeepCountersParameter = "KeepCounters";
+
         private readonly PerformanceCounterInstaller countersInstaller;
 
         public WalletPerformanceCounterInstaller() {
@@ -78,11 +85,40 @@
                     PerformanceCounterConstants.GCGeneration2CollectionCountName));
 
             // Adding the configured installer to Installers is what makes the base class run it
-            // during install, rollback and uninstall.
+            // during install, rollback and uninstall. Whether uninstall then removes the category
+            // is settled in Uninstall.
             Installers.AddRange(new Installer[]
                                 {
                                     countersInstaller
                                 });
         }
+
+        /// <summary>
+        /// Describes the uninstall option when the install tool is asked for help on this
+        /// assembly.
+        /// </summary>
+        public override string HelpText {
+            get {
+                return "/" + KeepCountersParameter + "=[true|false]\r\n" +
+                       " When uninstalling, true leaves the performance counter category\r\n" +
+                       " registered. The category is removed by default.\r\n" +
+                       base.HelpText;
+            }
+        }
+
+        /// <summary>
+        /// Removes the category, or leaves it registered if the KeepCounters option is set. The
+        /// category is machine-wide, so another installation may still be using it.
+        /// </summary>
+        public override void Uninstall(IDictionary savedState) {
+            // The base class runs the child installer, so the action must be set before the call.
+            if (Context.IsParameterTrue(KeepCountersParameter)) {
+                countersInstaller.UninstallAction = UninstallAction.NoAction;
+                Context.LogMessage("Keeping performance counter category " +
+                                   countersInstaller.CategoryName + ".");
+            }
+
+            base.Uninstall(savedState);
+        }
     }
 }
